The vector helpers break when the value being appended lives in the same vector. If the vector is full, the push-back routines for device properties, string pointers and canvas records grow the storage and free the old block before they read the value. So appending an existing element, for example the first one, reads freed memory.

Growing a canvas vector is also wasteful. Every existing record gets its name duplicated and its canvas retained, and then the originals are freed and released straight away.

Appending must be safe whatever the value points at. Growth should move existing records, not copy them.

A vector here is three pointers: first element, end of the elements, end of the storage. Each push-back routine checks whether the end of the elements equals the end of the storage. If it does, the routine allocates twice the room (or room for one, when empty), copies the old elements across, frees the old block and resets the three pointers. Only after all that does it construct the new element from `_Val` at the new end.

That order is the bug. `_Val` is a caller's pointer, and nothing stops it from pointing into the vector being grown.

Take a device-properties vector that holds one record and has room for exactly one, so count is 1. Push back a pointer to that same record. Today the code allocates room for 2 and copies the record into it. It then calls delete on the old block, sets the pointers, and calls `ConstructDeviceProperties` reading 40 bytes from `_Val`. But `_Val` now points into the block that was just deleted.

`PushBackStringPointer` has the same flaw, only shorter. It calls `GrowVector` and then dereferences `*_Val`. `PushBackCanvasInfo` calls `UninitCopyCanvasRangeResult` on `_Val` after the old records are destroyed and their storage deleted. For canvases that is worse than stale bytes: the record's name has already been freed and its canvas released, so the new copy would duplicate a dangling string and retain a dead interface.

The fix is to construct the new element before the old storage goes away. On the grow path, I allocate the new block first and build the appended element directly at its final slot, `storage + count * size`. Then I bring the old elements across and release the old block last. While the new element is built, `_Val` is still valid whether it points inside the vector or not.

On the fast path, where there is spare room, nothing moves, so constructing at the current end stays correct. I keep that path as a plain construct followed by advancing the end pointer.

I could have copied the value into a local buffer before growing. That works for the 40-byte plain records and for string pointers. For a canvas record, though, a local copy is a third owner of a name and a canvas and would need its own cleanup. Building in place avoids any temporary and works the same way for all three element kinds. The callers already supply everything needed: the allocators and the construct-range helpers.

Canvas growth also has a cost problem of its own. Today, growing a full vector of two records calls `UninitCopyCanvasRange`, which does two `_strdup` calls and two retains, and then `DestroyCanvasRange`, which does two frees and two releases. The file already has `MoveConstructCanvasInfos`: it copies the 48 bytes and clears the source's name and canvas. The old block is about to be deleted anyway, so moving is the right operation. The moved-from records hold a null name and a null canvas, so nothing needs destroying before the delete. After the change, growing that two-record vector does no string duplication and no reference-count traffic for the existing records. Only the appended record is copied, through the same `UninitCopyCanvasRangeResult` call as before.

I also update the summary of `MoveConstructCanvasInfos` to say that its sources need no destruction, because the push-back now depends on that.

The growth arithmetic is currently written out three times: in `PushBackDeviceProperties`, in `GrowVector` and in `PushBackCanvasInfo`. I pull it into two small helpers placed next to the comment that describes the vector layout.

`NextVectorCapacity` returns the doubled capacity and reports the current count. The empty-vector case yields 1 and otherwise the count times two, exactly as now.

`AdoptVectorStorage` deletes the old block and points the vector at the new one, given the element count it now holds and the capacity. It checks for a null first pointer before deleting, as `FreeVector` already does. An empty vector that was never allocated therefore no longer reaches delete with a null pointer and size zero. In the grow paths the count passed in is count plus one, because the appended element is already in place. So the end pointer lands where the old "set end, construct, advance by one" sequence left it.

For plain data I add `AppendVectorElement`. It copies the bytes of a value into the vector, writing them into the new block before releasing the old one. `PushBackStringPointer` becomes a single call to it with an element size of 8.

`GrowVector` keeps its name and behaviour, since code elsewhere may call it to make room and then write into the end slot itself. I rewrite its body over the two helpers and extend its summary: a value that may lie in the vector has to be read before calling it, or appended through `AppendVectorElement`.

The Element144 and string-slot helpers are untouched, as are the trees and lists. Freeing and destroying vectors, `DestroyCanvasInfoVector` and `FreeVector`, work exactly as before. Nothing changes for callers that append outside values into vectors with spare room.

Two edge cases need care. For an empty vector (all three pointers null), count is 0 and capacity 1. The old elements are copied over a zero-length range, which the copy helpers and `Buffer.MemoryCopy` handle without touching memory. The null old block is skipped at delete time. The appended element sits at offset zero, and the pointers come out as first, first plus one element, first plus one element.

For a value that lies past the current end but inside the storage, the fast path never frees anything, so it stays as safe as before.

A test should append each vector's own first element repeatedly, starting from empty, and check that every element equals the first. For strings the element is the pointer value; for device properties it is the 40 bytes; for canvas records it is the name text, and the canvas reference count should rise by exactly one per append. A second test should grow a canvas vector through several doublings and check that the name pointers of existing records are unchanged after growth, proving they were moved rather than duplicated.

@@ -39,6 +39,31 @@
 
     #region Vectors
     // A vector is three pointers: first element, end of the elements, end of the storage.
+    // When a full vector grows, the appended element is built in the new storage before the old
+    // storage is released, so the value appended may itself be an element of the vector.
+
+    /// <summary>
+    /// The capacity a full vector grows to: one element when empty, twice its count otherwise.
+    /// </summary>
+    internal static ulong NextVectorCapacity(byte** v, ulong elementSize, out ulong count)
+    {
+        count = (ulong)(v[1] - v[0]) / elementSize;
+        return count == 0 ? 1 : count * 2;
+    }
+
+    /// <summary>
+    /// Frees the old storage and makes storage, holding count elements with room for capacity, the vector's own.
+    /// </summary>
+    internal static void AdoptVectorStorage(byte** v, byte* storage, ulong count, ulong capacity, ulong elementSize)
+    {
+        if (v[0] != null)
+        {
+            delete(v[0], (ulong)(v[2] - v[0]));
+        }
+        v[0] = storage;
+        v[1] = storage + count * elementSize;
+        v[2] = storage + capacity * elementSize;
+    }
 
     internal static void CopyConstructDeviceProperties(CudaDeviceProperties* _Ptr, CudaDeviceProperties* _Val)
     {
@@ -54,65 +79,80 @@
         return _Dest;
     }
 
+    /// <summary>
+    /// Appends a copy of the value; the copy is made before any old storage is released.
+    /// </summary>
     internal static void PushBackDeviceProperties(DevicePropertiesVector* slot, CudaDeviceProperties* _Val)
     {
         byte** v = (byte**)slot;
+        if (v[1] != v[2])
+        {
+            ConstructDeviceProperties(ToDevicePropertiesAllocator(slot), (CudaDeviceProperties*)v[1], _Val);
+            v[1] += 40;
+            return;
+        }
+        ulong capacity = NextVectorCapacity(v, 40, out ulong count);
+        byte* storage = (byte*)AllocateDeviceProperties(ToDevicePropertiesAllocator(slot), capacity);
+        ConstructDeviceProperties(ToDevicePropertiesAllocator(slot), (CudaDeviceProperties*)(storage + count * 40), _Val);
+        CopyDevicePropertiesRange(slot, (CudaDeviceProperties*)v[0], (CudaDeviceProperties*)v[1], (CudaDeviceProperties*)storage);
+        AdoptVectorStorage(v, storage, count + 1, capacity, 40);
+    }
+
+    /// <summary>
+    /// Frees the storage and leaves the vector empty.
+    /// </summary>
+    internal static void FreeDevicePropertiesVector(DevicePropertiesVector* slot)
+    {
+        FreeVector((byte**)slot);
+    }
+
+    internal static void FreeVector(byte** v)
+    {
+        if (v[0] != null)
+        {
+            delete(v[0], (ulong)(v[2] - v[0]));
+        }
+        v[0] = v[1] = v[2] = null;
+    }
+
+    /// <summary>
+    /// Makes room for one more element of plain data, doubling the storage when it is full.
+    /// The old storage is released, so a value that may lie in the vector must be read first,
+    /// or appended through AppendVectorElement.
+    /// </summary>
+    internal static void GrowVector(byte** v, ulong elementSize)
+    {
         if (v[1] == v[2])
         {
-            ulong count = (ulong)(v[1] - v[0]) / 40;
-            ulong capacity = count == 0 ? 1 : count * 2;
-            byte* storage = (byte*)AllocateDeviceProperties(ToDevicePropertiesAllocator(slot), capacity);
-            CopyDevicePropertiesRange(slot, (CudaDeviceProperties*)v[0], (CudaDeviceProperties*)v[1], (CudaDeviceProperties*)storage);
-            delete(v[0], (ulong)(v[2] - v[0]));
-            v[0] = storage;
-            v[1] = storage + count * 40;
-            v[2] = storage + capacity * 40;
-        }
-        ConstructDeviceProperties(ToDevicePropertiesAllocator(slot), (CudaDeviceProperties*)v[1], _Val);
-        v[1] += 40;
-    }
-
-    /// <summary>
-    /// Frees the storage and leaves the vector empty.
-    /// </summary>
-    internal static void FreeDevicePropertiesVector(DevicePropertiesVector* slot)
-    {
-        FreeVector((byte**)slot);
-    }
-
-    internal static void FreeVector(byte** v)
-    {
-        if (v[0] != null)
-        {
-            delete(v[0], (ulong)(v[2] - v[0]));
-        }
-        v[0] = v[1] = v[2] = null;
-    }
-
-    /// <summary>
-    /// Makes room for one more element of plain data, doubling the storage when it is full.
-    /// </summary>
-    internal static void GrowVector(byte** v, ulong elementSize)
-    {
-        if (v[1] == v[2])
-        {
-            ulong count = (ulong)(v[1] - v[0]) / elementSize;
-            ulong capacity = count == 0 ? 1 : count * 2;
+            ulong capacity = NextVectorCapacity(v, elementSize, out ulong count);
             byte* storage = (byte*)@new(capacity * elementSize);
             Buffer.MemoryCopy(v[0], storage, count * elementSize, count * elementSize);
-            delete(v[0], (ulong)(v[2] - v[0]));
-            v[0] = storage;
-            v[1] = storage + count * elementSize;
-            v[2] = storage + capacity * elementSize;
-        }
+            AdoptVectorStorage(v, storage, count, capacity, elementSize);
+        }
+    }
+
+    /// <summary>
+    /// Appends an element of plain data by copying its bytes; they are copied before any old
+    /// storage is released, so the value may lie in the vector itself.
+    /// </summary>
+    internal static void AppendVectorElement(byte** v, void* value, ulong elementSize)
+    {
+        if (v[1] != v[2])
+        {
+            Buffer.MemoryCopy(value, v[1], elementSize, elementSize);
+            v[1] += elementSize;
+            return;
+        }
+        ulong capacity = NextVectorCapacity(v, elementSize, out ulong count);
+        byte* storage = (byte*)@new(capacity * elementSize);
+        Buffer.MemoryCopy(value, storage + count * elementSize, elementSize, elementSize);
+        Buffer.MemoryCopy(v[0], storage, count * elementSize, count * elementSize);
+        AdoptVectorStorage(v, storage, count + 1, capacity, elementSize);
     }
 
     internal static void PushBackStringPointer(CStringVector* self, sbyte** _Val)
     {
-        byte** v = (byte**)self;
-        GrowVector(v, 8);
-        *(sbyte**)v[1] = *_Val;
-        v[1] += 8;
+        AppendVectorElement((byte**)self, _Val, 8);
     }
 
     /// <summary>
@@ -170,7 +210,8 @@
     }
 
     /// <summary>
-    /// Moves the records into raw storage: the sources keep no name and no canvas.
+    /// Moves the records into raw storage: the sources keep no name and no canvas, so they need
+    /// no destruction before their storage is freed.
     /// </summary>
     internal static void MoveConstructCanvasInfos(Render_target.Canvas_info* _First, Render_target.Canvas_info* _Last, Render_target.Canvas_info* _Dest, CanvasInfoAllocator* allocator)
     {
@@ -185,20 +226,19 @@
     internal static void PushBackCanvasInfo(CanvasInfoVector* a, Render_target.Canvas_info* _Val)
     {
         byte** v = (byte**)a;
-        if (v[1] == v[2])
-        {
-            ulong count = (ulong)(v[1] - v[0]) / 48;
-            ulong capacity = count == 0 ? 1 : count * 2;
-            byte* storage = (byte*)AllocateCanvases(ToCanvasInfoAllocator(a), capacity);
-            UninitCopyCanvasRange(a, (Render_target.Canvas_info*)v[0], (Render_target.Canvas_info*)v[1], (Render_target.Canvas_info*)storage);
-            DestroyCanvasRange(ToCanvasInfoAllocator(a), (Render_target.Canvas_info*)v[0], (Render_target.Canvas_info*)v[1]);
-            delete(v[0], (ulong)(v[2] - v[0]));
-            v[0] = storage;
-            v[1] = storage + count * 48;
-            v[2] = storage + capacity * 48;
-        }
-        UninitCopyCanvasRangeResult(a, _Val, (Render_target.Canvas_info*)((byte*)_Val + 48), (Render_target.Canvas_info*)v[1]);
-        v[1] += 48;
+        if (v[1] != v[2])
+        {
+            UninitCopyCanvasRangeResult(a, _Val, (Render_target.Canvas_info*)((byte*)_Val + 48), (Render_target.Canvas_info*)v[1]);
+            v[1] += 48;
+            return;
+        }
+        // The new record is copied while the value is still alive; the old records are then
+        // moved, not copied, since their storage is released straight after.
+        ulong capacity = NextVectorCapacity(v, 48, out ulong count);
+        byte* storage = (byte*)AllocateCanvases(ToCanvasInfoAllocator(a), capacity);
+        UninitCopyCanvasRangeResult(a, _Val, (Render_target.Canvas_info*)((byte*)_Val + 48), (Render_target.Canvas_info*)(storage + count * 48));
+        MoveConstructCanvasInfos((Render_target.Canvas_info*)v[0], (Render_target.Canvas_info*)v[1], (Render_target.Canvas_info*)storage, ToCanvasInfoAllocator(a));
+        AdoptVectorStorage(v, storage, count + 1, capacity, 48);
     }
 
     /// <summary>
